When a screen item's layout cannot be worked out as written, the geometry code quietly carries on. An offset on an item with nothing before it is dropped, an unusable LINE or COLUMN operand becomes a default position, an unusable SIZE or LINES operand leaves the dimension without a number, and a failure while sizing a USING, FROM, TO or TITLE operand is swallowed. Whoever converts the screen sees a misplaced control and no reason. Each item should be able to say, in readable sentences, what was not honoured and why. The computed rectangles must stay exactly as they are.

The layout code is built to always finish. That is right for a converter, because one awkward operand should not stop a whole screen. The price is that every fallback is silent. Once the rectangle is finished, a 1 that somebody wrote and a 1 that was substituted are the same number, and nothing on the item says in words that one was substituted or why.

I see four places where information is lost. With no previous rectangle, a relative position is pinned to 1 and its offset is discarded. A position that is still NaN afterwards gets the control's default. A width or height taken from an operand can be NaN too, and nothing after the height is set looks at it. Finally, the default width sits behind an empty catch, so any exception from CobolDataSize disappears and the width stays at 10 cells.

Throwing is the obvious alternative and I reject it. These cases yield a usable rectangle today, and another part of the program calls MakeSolbenorRectangle and then reads Rectangle straight away. An exception would turn a slightly misplaced control into a failed conversion. The need is an explanation, not a stricter rule, so the numbers stay and the reason travels beside them.

I also decide against writing to a console or a log from here. These lines show no such channel, and a message without its item is of little use. Keeping the sentences on the item lets whoever holds it decide how to present them and add its name. So the item gets a read-only sequence of strings, LayoutWarnings, marked XmlIgnore just as Rectangle is, which keeps it out of the XML form.

Rectangle is replaced at the start of every MakeSolbenorRectangle call, and the comment there says nothing from an earlier pass survives. The warnings have to follow the same rule, otherwise a second pass would report trouble that no longer applies. Clearing them right beside the new rectangle keeps the two in step.

The first-item case needs some care. A column or row can be relative without anyone having written an offset, because an absent clause is also expressed as a relative position. Warning about that would put noise on the first item of perfectly ordinary screens. I therefore report only when Item1Specified or Item2Specified says the clause was really given, since only then is something the author wrote being ignored.

Take a first item with LINE + 5 and a null previous rectangle. Under the present lines Top.Value becomes 1 and the 5 vanishes. Under the new lines Top.Value is still 1, and the item also carries "LINE offset 5 is ignored because there is no previous item to measure from; line 1 is used." If the same item has no COLUMN clause, Left.Value is 1 as before and nothing is said about it.

For a position that is still NaN, the existing comment names two causes: a data item with no usable initial value, and a literal that failed to parse. There is a third. A relative position whose own offset is fine can still end as NaN if the previous item's width has no number, and then blaming the operand would send the reader to the wrong item. The description therefore looks at whether the clause was given and at ValueSource, and chooses between the previous item, an unreadable literal, and an operand that offers no usable number.

That choice relies on FinalizePositionUsingPlusMinus leaving ValueSource and CobolText alone. It probably only fills in Value, but this has to be checked, because a change to ValueSource there would pick the wrong sentence. It could not affect the position itself. I also build the sentence before storing the default, so the description does not depend on what assigning Value might do.

Width and height get a report but no substitute. It is tempting to put the default size in when the operand gives NaN, since positions are treated that way. But that would change results, and code that reads the rectangle may well treat NaN as a size to be settled at run time. So a SIZE operand WS-WIDTH with no known value leaves Width.Value as NaN, as it does today, and the item now says "SIZE leaves the width unresolved because no usable number could be taken from WS-WIDTH." I test only when the clause was given, so a subclass's own default is never questioned.

In the default width I keep catching everything, because the comment there says CobolDataSize may throw for operands without a data definition, and 10 cells is the agreed answer. What changes is that the exception's message is kept together with the clause it concerns. I do not ask the operand for its COBOL text inside the catch: that is one more call on an object that has just failed, and a throw from there would escape where nothing escapes now. A size of zero or less keeps the 10 cells in the same way, so it gets its own sentence with the reported size.

Suppose a TO operand makes CobolDataSize throw with the message "no definition". Today size stays at -1, the width is 10 cells, and the message is gone. Afterwards the width is still 10 cells, and the item says "The width stays at 10 cells because the TO operand cannot be measured: no definition". If the call returns 0 instead, the sentence ends with "has a data size of 0." The clause is chosen in the order USING, FROM, TO and then TITLE, which should match the order in which the transfer operand itself is picked.

GetDefaultWidthForControl is public and virtual, so it can run outside a layout pass, and subclasses override both it and MakeSolbenorRectangle. Repeated calls must not pile up the same sentence, so each distinct sentence is kept once. An override that never reaches the base version simply reports nothing from here, which is no worse than today. The list exists from construction, so reading it before any layout gives an empty sequence rather than a null.

Tests should hold the numbers fixed first: for each fallback, the rectangle must equal what it is now. Then they should check one sentence per cause, that a first item without LINE or COLUMN reports nothing, that an unresolved previous width is blamed on the previous item, and that laying out twice gives the same warnings rather than double. One more case should call the default width twice with a failing operand and expect a single entry. I would match on the clause name and operand text rather than whole sentences, so the wording can improve later.

@@ -390,6 +390,49 @@
         [XmlIgnore]
         public SolbenorRect Rectangle { get; private set; }
 
+        private readonly List<string> layoutWarnings = new List<string>();
+
+        /// <summary>
+        /// Explains, one sentence per entry, where <see cref="Rectangle"/> holds a fallback or an unresolved number
+        /// because a clause could not be honoured as written.
+        /// </summary>
+        /// <remarks>
+        /// Emptied at the start of every <see cref="MakeSolbenorRectangle"/> call. A clause that is merely absent is
+        /// not a problem in itself and is not reported.
+        /// </remarks>
+        [XmlIgnore]
+        public IEnumerable<string> LayoutWarnings { get { return layoutWarnings.AsReadOnly(); } }
+
+        /// <summary>
+        /// Add a sentence to <see cref="LayoutWarnings"/>. The same sentence is kept only once, because
+        /// <see cref="GetDefaultWidthForControl"/> can also be called outside a layout pass.
+        /// </summary>
+        private void AddLayoutWarning(string format, params object[] args)
+        {
+            string warning = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            if (!layoutWarnings.Contains(warning))
+                layoutWarnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Say why a position or size ended up without a number.
+        /// </summary>
+        /// <param name="clauseGiven">False when the position was implied rather than written in the source.</param>
+        /// <param name="scalar">The position or size that has no number.</param>
+        private static string DescribeUnresolved(bool clauseGiven, SolbenorScalar scalar)
+        {
+            // An implied position, or a literal that did parse, can only lose its number to the
+            // previous item it is relative to.
+            if (!clauseGiven || scalar.ValueSource == SourcedValue.ValueSources.Literal)
+                return "the previous item it is measured from has no usable position or size";
+
+            if (scalar.ValueSource == SourcedValue.ValueSources.Undefined)
+                return string.Format(CultureInfo.InvariantCulture, "the literal {0} cannot be read as a number", scalar.CobolText);
+
+            return string.Format(CultureInfo.InvariantCulture, "no usable number could be taken from {0}", scalar.CobolText);
+        }
+
         /// <summary>
         /// Set <see cref="Rectangle"/> using LINE and COLUMN, RELATIVE or unspecified location for the LINE|COLUMN and using SIZE|LINES or CELLS|PIXELS for dimensions.
         /// </summary>
@@ -404,6 +447,9 @@
             // read the previous item's finished rectangle.
             Rectangle = new SolbenorRect();
 
+            // The warnings describe this rectangle only, so they start afresh together with it.
+            layoutWarnings.Clear();
+
 #region Top/Left
 
             // There are many permutations of plus and minus. Then can be embedded in cell or pixel units and they are separated out.
@@ -524,10 +570,20 @@
                     // First item on the screen with a relative position: there is nothing to be
                     // relative to, so it is pinned to line 1 / column 1 and the offset value is
                     // ignored.
+                    // Only an offset that was really written is reported; an implied one loses
+                    // nothing.
                     if (Rectangle.Left.PlusOrMinusSpecified)
+                    {
                         Rectangle.Left.Value = 1;
+                        if (Item1Specified)
+                            AddLayoutWarning("COLUMN offset {0} is ignored because there is no previous item to measure from; column 1 is used.", Rectangle.Left.CobolText);
+                    }
                     if (Rectangle.Top.PlusOrMinusSpecified)
+                    {
                         Rectangle.Top.Value = 1;
+                        if (Item2Specified)
+                            AddLayoutWarning("LINE offset {0} is ignored because there is no previous item to measure from; line 1 is used.", Rectangle.Top.CobolText);
+                    }
                 }
             }
 
@@ -535,12 +591,16 @@
             // a literal that failed to parse; the control's default keeps the rectangle drawable.
             if ( double.IsNaN(Rectangle.Top.Value))
             {
-                Rectangle.Top.Value = GetDefaultTopForControl();
+                double defaultTop = GetDefaultTopForControl();
+                AddLayoutWarning("LINE falls back to {0} because {1}.", defaultTop, DescribeUnresolved(Item2Specified, Rectangle.Top));
+                Rectangle.Top.Value = defaultTop;
             }
 
             if (double.IsNaN(Rectangle.Left.Value))
             {
-                Rectangle.Left.Value = GetDefaultLeftForControl();   
+                double defaultLeft = GetDefaultLeftForControl();
+                AddLayoutWarning("COLUMN falls back to {0} because {1}.", defaultLeft, DescribeUnresolved(Item1Specified, Rectangle.Left));
+                Rectangle.Left.Value = defaultLeft;
             }
 #endregion
 
@@ -586,6 +646,14 @@
                 // class.
                 Rectangle.Height = GetDefaultHeightForControl();
             }
+
+            // Unlike a position, a size that was given but has no number is not replaced by a
+            // default; it stays NaN and is only reported.
+            if (Item3Specified && double.IsNaN(Rectangle.Width.Value))
+                AddLayoutWarning("SIZE leaves the width unresolved because {0}.", DescribeUnresolved(true, Rectangle.Width));
+
+            if (ItemSpecified && double.IsNaN(Rectangle.Height.Value))
+                AddLayoutWarning("LINES leaves the height unresolved because {0}.", DescribeUnresolved(true, Rectangle.Height));
             #endregion
         }
 
@@ -734,13 +802,23 @@
 
             if (descriptor != null)
             {
+                // Same order of preference as TransferItem, with TITLE last.
+                string clause = UsingSpecified ? "USING" : FromSpecified ? "FROM" : ToSpecified ? "TO" : "TITLE";
+
                 try
                 {
                     // CobolDataSize may throw for operands without a data definition; any failure
                     // keeps the 10-cell default, as does a size of zero or less.
                     size = descriptor.CobolDataSize();
-                }
-                catch { } // leave at 10 if none found
+
+                    if (size <= 0)
+                        AddLayoutWarning("The width stays at 10 cells because the {0} operand has a data size of {1}.", clause, size);
+                }
+                catch (Exception ex)
+                {
+                    // leave at 10 if none found, but keep the reason
+                    AddLayoutWarning("The width stays at 10 cells because the {0} operand cannot be measured: {1}", clause, ex.Message);
+                }
 
             }
 
